The fiscal client refuses to load a certificate that has already expired, but says nothing while expiry is approaching. A till works normally one day, and the next load fails with "Certificate is expired", with no chance to arrange a renewal. Let the application ask when the loaded certificate expires and whether that moment is close. The notice period should be adjustable in days, start at 30, and reject negative values. Before any certificate is loaded there is no date and no notice. Loading, the expiry failure and signing must otherwise behave as they do now.

LoadCertificate already works out the one fact an operator would want early. It parses the text from GetExpirationDateString, compares it with DateTime.Now, and throws an SDCException of type CertificateExpired if the date has passed. When the date is still ahead, the parsed value is dropped and only the certificate is kept in _certificate. That field has no access modifier, so it is private, and nothing outside the class can read the date from it. The gap is therefore not a missing calculation but a result that is thrown away.

Take a certificate that expires on 15 June at 09:00. On 1 June at 09:00 the present comparison is false, the certificate is stored, and the application gets no sign that fourteen days remain. A load on 16 June takes the other branch and throws. Between those two loads nothing tells anyone that a renewal is due, and for a point of sale that must have its invoices signed, that is the worst moment to find out.

I keep the parsed date next to the certificate and expose it as CertificateExpiryDate, a nullable DateTime with a private setter. Null is the honest answer before the first load, because a default DateTime would look like a certificate that expired long ago. On top of that I add IsCertificateExpiringSoon, with CertificateWarningDays as the notice period. With the default of 30, the 1 June example gives 14 days left against 30, so the answer is true. With the period set to 7, the same moment gives 14 against 7 and the answer is false.

The obvious alternative is to have the load itself complain, either by throwing a new kind of SDCException or by showing something. Throwing is wrong because a certificate with two weeks left is perfectly usable, and a failed load would stop the signing this is meant to protect. Displaying a message is not this class's business either. A value that the application reads when it suits it leaves the load path alone and lets the screen decide how to phrase the warning.

Another option is to store a yes or no at load time. That would go stale: a till may stay open for days after its last load, and the answer has to change as time passes. So the property compares against DateTime.Now on every read. This also covers a certificate that expires during a running session. The remaining time turns negative, which is still at or below any permitted period, so the answer stays true instead of flipping back to false after the deadline.

The order of assignments matters for Refresh. Its comment promises that a reload which throws leaves the previous certificate in use, and the date must follow the same rule, or it would describe a certificate that requests do not carry. I hold the parsed value in a local, let the expiry check throw if it must, and only then set _certificate and CertificateExpiryDate one after the other. If a reload finds an expired certificate, both keep their earlier values. The two comments that speak of what stays unchanged need to mention the date as well.

I leave the parsing as it is and do not switch to another way of reading the expiry. The same call, the same text and the same comparison with local time then decide whether a load fails, so the exception appears in exactly the cases where it appears today. The stored date is in local time for the same reason, and its documentation should say so, since a caller comparing it with a UTC value would be off by the zone difference.

For the notice period, zero is meaningful: it turns the advance notice off, and the answer becomes true only at the expiry moment itself. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. At the other end, I compare the remaining TotalDays with the period instead of adding the period to the current date, because adding a very large number of days to a DateTime would overflow and throw from a simple property read.

The default of 30 is assigned in the constructor, beside the two base addresses. The constructor still takes no arguments, so the place that creates the object with new VSDC() keeps compiling and gets the same behaviour as before. That code stores the result in CurrentSDC, which is probably typed as the base class, so a screen that wants the notice would have to treat the object as a VSDC. I accept that, since the certificate is loaded in this class.

A test should pin down the state before loading: no date, no notice, and a period of 30. With a test certificate in the store it should check that the date matches that certificate, and that the notice switches as the period moves from below the remaining days to above them. A reload that fails on an expired certificate should leave the earlier date in place. Setting the period to -1 should throw and leave the previous period readable, while 0 is accepted.

@@ -5,7 +5,9 @@
  * configuration, and Refresh reloads it after settings change. Every request builds a fresh
  * HttpClient that carries the certificate and targets the live or staging address, and the JSON
  * reply becomes a response object. Any failure, including a body that yields no JSON, reaches the
- * caller as an SDCException tagged with the operation.
+ * caller as an SDCException tagged with the operation. The expiry date of the loaded certificate
+ * is exposed as well, with a flag that turns true a configurable number of days ahead of it, so
+ * the application can ask for a renewal before loading starts to fail.
  */
 using ZENMETOR.Util;
 using Models;
@@ -28,10 +30,53 @@
         /// </summary>
         X509Certificate _certificate;
 
+        int _certificateWarningDays;
+
+        /// <summary>
+        /// Moment the loaded certificate expires, in local time, or null while none is loaded. Set
+        /// together with _certificate, so it describes the certificate that requests carry.
+        /// </summary>
+        public DateTime? CertificateExpiryDate { get; private set; }
+
+        /// <summary>
+        /// How many days ahead of its expiry the loaded certificate counts as expiring soon. Zero
+        /// turns the advance notice off; a negative value is rejected.
+        /// </summary>
+        public int CertificateWarningDays
+        {
+            get { return _certificateWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of warning days can't be negative");
+                }
+
+                _certificateWarningDays = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded certificate expires within CertificateWarningDays or has expired
+        /// since it was loaded; false while none is loaded. It is only a notice and blocks nothing.
+        /// </summary>
+        public bool IsCertificateExpiringSoon
+        {
+            get
+            {
+                // Comparing the remaining days, rather than shifting a date, cannot overflow
+                // however large the warning period is.
+                return CertificateExpiryDate.HasValue
+                    && (CertificateExpiryDate.Value - DateTime.Now).TotalDays <= CertificateWarningDays;
+            }
+        }
+
         public VSDC()
         {
             Stagging_Base_URL = clsUtil.getPOPsDatValue("FIJI", "STAGING_BASE_URL");
             Live_Base_URL = clsUtil.getPOPsDatValue("FIJI", "LIVE_BASE_URL");
+            // Default notice period; the application may change it at any time.
+            CertificateWarningDays = 30;
         }
 
         public override void Begin()
@@ -45,7 +90,8 @@
         {
             base.Refresh();
 
-            // If the reload throws, the previously loaded certificate stays in use.
+            // If the reload throws, the previously loaded certificate stays in use and its expiry
+            // date stays the one reported.
             LoadCertificate();
         }
 
@@ -172,13 +218,15 @@
                 var certificate = certCollection[0];
 
                 // Only the expiry date is checked, against local time; throwing here leaves
-                // _certificate unchanged.
-                if (DateTime.Parse(certificate.GetExpirationDateString()) < DateTime.Now)
+                // _certificate and CertificateExpiryDate unchanged.
+                var expiryDate = DateTime.Parse(certificate.GetExpirationDateString());
+                if (expiryDate < DateTime.Now)
                 {
                     throw new SDCException("Certificate is expired", SDCException.ExceptionTypeEnum.CertificateExpired);
                 }
 
                 _certificate = certificate;
+                CertificateExpiryDate = expiryDate;
             }
             else
             {
